The teacher info page can leave the user with misleading screens. If the load fails, the server returns nothing, the reply cannot be read or access is refused, an alert appears, but the title and email label keep their initial text. Tapping the email before the data arrives, or after a failure, copies that initial label text and still says "Почта скопирована". The email also gives no visual sign that it can be tapped. After any failure the page should say what went wrong and stop offering an email. A tap should copy only a real address, and the email should look tappable.

Right now the constructor starts the async void load and then immediately attaches the tap handler with `CopyEmail(email.Text)`. Because the load returns at its first await, the text passed in is whatever the label holds before any reply arrives. That is probably a placeholder from the page markup. The handler copies `teacherEmail ?? Email`, so until `teacherEmail` is set, the constructor-time label text goes to the clipboard and the "Почта скопирована" toast confirms it. A user who taps early, or whose load failed, gets a confirmation for something that is not an email address.

The load method has four exits that show an alert: the request throwing, an empty or whitespace reply, `Access == "false"`, and an exception while reading the reply. Each one awaits `DisplayAlert`, sets `IsLoading.IsVisible = false` and returns. None of them touches `TitlePage` or `email`. After the alert is dismissed, the page keeps its initial title and an email label that still reacts to taps. Nothing on the page says the data is missing.

One case is subtler. In the reading block, `teacherEmail` and `email.Text` are set before `Employments.ToList()` runs. If the employments are missing, `ToList` throws, the catch shows the error alert, and the label still shows a real address that can be copied. The title, however, already shows the teacher's name. That page is half filled and half failed, which is confusing.

I want a single failed state that every error exit reaches after its alert. In that state the title holds a short explanation, the email label is hidden, the stored address is cleared and the loading indicator is hidden. A private helper, `ShowLoadFailure(string reason)`, does this, and each exit calls it in place of its lone `IsLoading.IsVisible = false`. The order stays as it is: the alert is awaited first and the indicator is hidden afterwards. The only difference is that the title and label change at the same moment. Every exit still ends with the indicator hidden, so the header comment's promise holds.

Each failure gets its own reason so the title says what kind of failure happened. A thrown request gives "Не удалось загрузить данные о преподавателе". An empty reply gives "Сервер не вернул данные о преподавателе". Refused access gives "Нет доступа к данным преподавателя". A reply that cannot be read gives "Не удалось прочитать данные о преподавателе". The alerts keep their exact current texts and the messages passed to `CommonMethods.SendErrorMessage` are untouched, so whatever that method reports stays the same.

For the tap, I drop the fallback completely. `CopyEmail` no longer takes a parameter, and the constructor calls it without reading `email.Text`. The handler checks `teacherEmail` when the tap happens. If it is null or blank, it shows a toast "Почта ещё не загружена" for the same 3000 ms and returns without touching the clipboard. Otherwise it copies `teacherEmail` and shows the unchanged "Почта скопирована" toast.

I considered a different fix: keep the parameter but pass the label text after the load, or strip the "Почта: " prefix from the label. That would still tie the copied value to display text. Reading the field at tap time is simpler and already matches how the field is documented. I also considered attaching the recognizer only after a successful load. But the load is an async void call started from the constructor, and moving the attachment into it would spread UI wiring into the error-handling method. Attaching once and checking state at tap time keeps the handler self-contained.

To show that the email can be tapped, the success branch sets `email.TextDecorations = TextDecorations.Underline` next to the line that fills `email.Text`. This is a plain Xamarin.Forms label property, so no new import is needed. The blank-email branch still hides the label and leaves `teacherEmail` unset, and it needs no underline.

Example one: the server answers with a reply whose `Access` is "false". Today the login alert appears, the indicator is hidden, and the title and label keep their initial text. A tap then copies that initial label text and shows "Почта скопирована". After the change, the same alert appears. Once it is dismissed, the title reads "Нет доступа к данным преподавателя", the email label is hidden and there is nothing left to tap.

Example two: the user taps the email while the request is still running. Today the clipboard receives the constructor-time `email.Text` and the toast says it was copied. After the change, the clipboard is left alone and the toast says "Почта ещё не загружена". When the reply later carries a non-blank email, the label shows "Почта: " followed by the address, underlined, and the next tap copies just the address, exactly as a successful tap does today.

Edge cases: a reply with a blank email behaves as before, with the label hidden and `teacherEmail` null. The tap cannot happen because the label is invisible, and even if it could, the new check would refuse it. A reply that throws after `teacherEmail` was set now ends with the field cleared and the label hidden, so no half-loaded address remains copyable. If the title already showed the teacher's name before the throw, the helper overwrites it with the failure reason, which is honest about the missing discipline list.

The documentation has to follow. The field comment says the tap handler prefers `teacherEmail` over the construction-time label text. That becomes false, so it now says the field is cleared on failure and that nothing is copied while it is unset. The constructor comment about the value passed being whatever the label holds no longer applies, so it now explains that the handler reads the field at tap time. The comment in the first catch says each error path hides the indicator. That remains true but now also covers the failed-state reset. The header comment gains the underline, the failure title and the early-tap toast.

Callers are unaffected. Another page only constructs the page with a teacher id and pushes it. The public constructor keeps its signature, and `CopyEmail` is private, so changing its parameter list breaks nothing elsewhere. The request, the credentials sent and the JSON handling are untouched.

A test should pin down several things. A tap before any reply never writes to the clipboard and shows the "not loaded" toast. Each of the four failure exits leaves the title at its specific reason, the email label invisible and the loading indicator hidden. A reply with employments missing but an email present leaves nothing copyable. A good reply with an email produces an underlined label whose tap copies exactly the bare address without the "Почта: " prefix.

@@ -2,8 +2,11 @@
  * Loads one teacher's details from the server and shows them on the page, and lets the user copy
  * the teacher's email by tapping it. The constructor starts the load without awaiting it, then
  * attaches the tap handler. The load sends the saved login and the teacher id, parses the JSON
- * reply, and fills the title, the email label and the discipline list. Any failure, empty reply or
- * refused access shows an alert; every exit hides the loading indicator.
+ * reply, and fills the title, the email label (underlined to show it can be tapped) and the
+ * discipline list. Any failure, empty reply or refused access shows an alert, then replaces the
+ * title with a short explanation and hides the email label; every exit hides the loading indicator.
+ * Tapping the email copies it only once a real address has arrived; before that a toast says it
+ * is not loaded yet.
  */
 using CyleFen.CommonClass;
 using CyleFen.Constants;
@@ -25,8 +28,8 @@
     public partial class InfoAboutTeacher : ContentPage
     {
 		/// <summary>
-		/// Set only when the reply carries a non-blank email; the tap handler prefers it over the
-		/// label text captured at construction.
+		/// Set only when the reply carries a non-blank email and cleared again if the load fails;
+		/// the tap handler copies nothing while it is unset.
 		/// </summary>
 		private string teacherEmail;
 
@@ -36,9 +39,9 @@
 			// This async void call returns at its first await, so the constructor finishes before
 			// any data arrives; it shows its own errors.
 			GetInformationAboutTeacher(idTeacher);
-			// Runs before the load finishes, so the value passed is whatever the label holds at
-			// this point.
-			CopyEmail(email.Text);
+			// The handler is attached before the load finishes; it reads teacherEmail at tap time,
+			// so a tap that comes too early only explains that the email is not loaded yet.
+			CopyEmail();
 		}
 		
 		private async void GetInformationAboutTeacher(string teacherId)
@@ -52,11 +55,11 @@
 			catch (Exception ex)
 			{
 
-				// Each error path hides the loading indicator before returning, so it never stays
-				// on screen after an alert.
+				// Each error path puts the page into its failed state after the alert: the title
+				// explains the failure, the email label goes away and the loading indicator is hidden.
 				var errMess = CommonMethods.SendErrorMessage($"{this.GetType()}.{nameof(GetInformationAboutTeacher)}: {ex.Message}");
 				await DisplayAlert("Произошла ошибка", errMess, "Ок");
-				IsLoading.IsVisible = false;
+				ShowLoadFailure("Не удалось загрузить данные о преподавателе");
 				return;
 			}
 
@@ -64,7 +67,7 @@
 			{
 				var errMess = CommonMethods.SendErrorMessage($"{this.GetType()}.{nameof(GetInformationAboutTeacher)}: {nameof(teacherDataResult)} was empty");
 				await DisplayAlert("Произошла ошибка", errMess, "Ок");
-				IsLoading.IsVisible = false;
+				ShowLoadFailure("Сервер не вернул данные о преподавателе");
 				return;
 			}
 
@@ -78,7 +81,7 @@
 				if (infoAboutUserFromJson.Access == "false")
 				{
 					await DisplayAlert("Ошибка входа", "Вы ввели неправильные входные данные. Пожалуйста, проверьте логин и пароль.", "Ок");
-					IsLoading.IsVisible = false;
+					ShowLoadFailure("Нет доступа к данным преподавателя");
 					return;
 				}
 
@@ -91,6 +94,8 @@
 				else
 				{
 					email.Text = $"Почта: {infoAboutUserFromJson.Teacher.Email}";
+					// The underline tells the user the address can be tapped to copy it.
+					email.TextDecorations = TextDecorations.Underline;
 					teacherEmail = infoAboutUserFromJson.Teacher.Email;
 				}
 
@@ -101,7 +106,7 @@
 			{
 				var errMess = CommonMethods.SendErrorMessage($"{this.GetType()}.{nameof(GetInformationAboutTeacher)}: {ex.Message}");
 				await DisplayAlert("Произошла ошибка", errMess, "Ок");
-				IsLoading.IsVisible = false;
+				ShowLoadFailure("Не удалось прочитать данные о преподавателе");
 				return;
 			}
 
@@ -126,16 +131,35 @@
 			return await OperationWithServer.SendRequest(dataToSend, Url.RequestUrl);
 		}
 		
-		private void CopyEmail(string Email)
+		private void CopyEmail()
 		{
 			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			tap.Tapped += async (s, e) => {
-			// Falls back to the constructor-time label text until teacherEmail is set.
-			await Clipboard.SetTextAsync(teacherEmail ?? Email);
+			// Nothing is copied until a real address has arrived, so the clipboard never gets the
+			// placeholder text of the label.
+			if (string.IsNullOrWhiteSpace(teacherEmail))
+			{
+				await this.DisplayToastAsync("Почта ещё не загружена",3000);
+				return;
+			}
+			await Clipboard.SetTextAsync(teacherEmail);
 			// The confirmation toast stays for 3000 ms.
 			await this.DisplayToastAsync("Почта скопирована",3000);
 			};
 				email.GestureRecognizers.Add(tap);
 		}
+
+		/// <summary>
+		/// Puts the page into its failed state after an alert: the title explains what went wrong,
+		/// the email label disappears together with any address kept for copying, and the loading
+		/// indicator is hidden.
+		/// </summary>
+		private void ShowLoadFailure(string reason)
+		{
+			TitlePage.Text = reason;
+			email.IsVisible = false;
+			teacherEmail = null;
+			IsLoading.IsVisible = false;
+		}
 	}
 }
